The rule tests repeat the same set-up and lookups in almost every case. Changing a sample file means wrapping one call in another and knowing which constructor position takes which file. The lamp check is asserted twice with its time and wording spelled out in full, and the UV intensity property is typed out four times in one test. This hides the one text or value that each rule turns on. Each test should show only what it changes and what it expects, with every check, input and expected text kept exactly as it is today.

Each of these tests makes a small point: swap one wavelength, drop one acquisition line, give one bad setting, leave demo mode. The code around that point is mostly plumbing. Two tests build the plug-in with a null first argument and a nested SmartX.Changed on "method.txt", and the demo test does the same on "VWD.symbols" in the first position. A reader has to know which constructor position takes the sample file that is being altered.

The lookups repeat as well. Every call to Steps in these tests passes Startup, so the argument carries no information at any of the five call sites. Two of those calls look at the LampCheck stage and both expect a text that starts with "0.800  If ". Only the comparison after it differs: the visible intensity against its limit in one test, the UV intensity against 30.0 in the other.

The refused-setting test is the densest. VWD.UVRelIntensity.Value appears in both settings, in the Value lookup and in the expected step. The test only makes sense if all four name the same property, yet nothing ties them together. A slip in one of them would give a confusing failure, or a test about something other than what its name says.

I want two small builders, WithMethod and WithSymbols, that say in their names which sample file is changed and take just the text and its replacement. WithSymbols has a single use here, but leaving that test on the raw constructor would keep the positional puzzle in the one place where the changed file goes first. A single builder taking a file name is the other option. It would need a branch to choose the constructor position, which is more logic than the duplication it replaces.

For the lookups, StartupSteps fixes the method type and takes the stage, and AssertLampCheck sits on top of it and takes only the comparison. I return IEnumerable<string> from StartupSteps because the present assertions already compare the result with a string array and search it for a string. The concrete type Steps returns is probably an array or a list, and either converts. That needs System.Collections.Generic imported. The Stages calls stay as they are, since one of them asks for Standby and the difference between the two is the point of that test.

The UV property becomes a constant used in all four spots. I leave the settings themselves spelled out at the call, with their "startup:" prefix and value, because the constructor call with two nulls followed by settings occurs only once here. Wrapping it would hide the order of the two settings, and that order matters: the first is accepted and the second is refused.

Taking the refused setting as an example, today the second setting is the literal "startup:VWD.UVRelIntensity.Value=150". Afterwards it is "startup:" + UVIntensity + "=150", which is the same string, and the expected ending "error: '150' is outside [0.0 .. 100.0 %]." does not move. The lamp check there expects "0.800  If VWD.UVRelIntensity.Value < 30.0" now, and AssertLampCheck(UVIntensity + " < 30.0", smartX) composes exactly that text, including the two spaces after the time.

The wavelength test works the same way. WithMethod("VWD.UV_VIS_1.Wavelength 254", "VWD.UV_VIS_1.Wavelength 550") passes the same three strings to SmartX.Changed and the same null to the constructor. The ordered comparison of the three LampOn steps still covers the whole stage, so an extra step or a swapped lamp still fails it. I keep that expected array literal, because the shared 0.200 time and the order are what the rule states. In the acquisition test the replacement stays the empty string, so the line is still blanked out and not swapped for something else.

No new cases are needed, since the tests themselves are what pins the behaviour. What has to hold is that each existing assertion keeps its strictness: Equal stays Equal, Empty stays Empty, and the demo file step is still checked with DoesNotContain on the full text. The one cost is that a failing lamp check now reports from inside the helper, with the test one frame further up the stack. That is acceptable, because the message still carries the complete expected step.

@@ -4,6 +4,7 @@
  * builds a SmartXHost by hand over the sample symbol file so that it can pass a driver id other
  * than the helper's.
  */
+using System.Collections.Generic;
 using Host.SmartX;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Hosting;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX;
@@ -16,22 +17,47 @@
     public class RuleTests
     {
         private const SmartXMethodType Startup = SmartXMethodType.Startup;
+        private const string UVIntensity = "VWD.UVRelIntensity.Value";
+
+        /// <summary>The plug-in over the sample files, with one text of the base method replaced.</summary>
+        private static SmartX WithMethod(string sample, string replacement)
+        {
+            return new SmartX(null, SmartX.Changed("method.txt", sample, replacement));
+        }
+
+        /// <summary>The plug-in over the sample files, with one text of the symbol file replaced.</summary>
+        private static SmartX WithSymbols(string sample, string replacement)
+        {
+            return new SmartX(SmartX.Changed("VWD.symbols", sample, replacement));
+        }
+
+        /// <summary>The steps of one stage of the startup method.</summary>
+        private static IEnumerable<string> StartupSteps(SmartX smartX, string stage)
+        {
+            return smartX.Steps(Startup, stage);
+        }
+
+        /// <summary>Checks that the lamp check of the startup method branches on the given comparison.</summary>
+        private static void AssertLampCheck(string comparison, SmartX smartX)
+        {
+            Assert.Contains("0.800  If " + comparison, StartupSteps(smartX, "LampCheck"));
+        }
 
         [Fact]
         public void AVisibleWavelengthSwitchesOnTheVisLampAsWell()
         {
             // Replacing 254 by 550 makes LampOn add the visible lamp between the UV lamp and the
             // shutter. It also turns the lamp check to the visible intensity.
-            var smartX = new SmartX(null, SmartX.Changed("method.txt", "VWD.UV_VIS_1.Wavelength 254", "VWD.UV_VIS_1.Wavelength 550"));
-            Assert.Equal(new[] { "0.200  VWD.UV_Lamp = 1", "0.200  VWD.Visible_Lamp = 1", "0.200  VWD.Shutter = 0" }, smartX.Steps(Startup, "LampOn"));
-            Assert.Contains("0.800  If VWD.VISRelIntensity.Value < VWD.VISRelIntensity.Limit", smartX.Steps(Startup, "LampCheck"));
+            var smartX = WithMethod("VWD.UV_VIS_1.Wavelength 254", "VWD.UV_VIS_1.Wavelength 550");
+            Assert.Equal(new[] { "0.200  VWD.UV_Lamp = 1", "0.200  VWD.Visible_Lamp = 1", "0.200  VWD.Shutter = 0" }, StartupSteps(smartX, "LampOn"));
+            AssertLampCheck("VWD.VISRelIntensity.Value < VWD.VISRelIntensity.Limit", smartX);
         }
 
         [Fact]
         public void WithoutAcquiringChannelTheDetectorIsLeftOutOfStartupAndStandby()
         {
             // Without the acquisition line, the detector gets no startup or standby stages at all.
-            var smartX = new SmartX(null, SmartX.Changed("method.txt", "TimeProgram 0 VWD.UV_VIS_1.AcqOn", ""));
+            var smartX = WithMethod("TimeProgram 0 VWD.UV_VIS_1.AcqOn", "");
             Assert.Empty(smartX.Stages(Startup));
             Assert.Empty(smartX.Stages(SmartXMethodType.Standby));
         }
@@ -41,9 +67,9 @@
         {
             // The second setting, 150, lies outside 0 to 100 %, so Describe ends in an error. The
             // lamp check keeps the 30.0 that the first setting gave.
-            var smartX = new SmartX(null, null, "startup:VWD.UVRelIntensity.Value=on", "startup:VWD.UVRelIntensity.Value=150");
-            Assert.EndsWith("error: '150' is outside [0.0 .. 100.0 %].", smartX.Value(Startup, "VWD.UVRelIntensity.Value").Describe());
-            Assert.Contains("0.800  If VWD.UVRelIntensity.Value < 30.0", smartX.Steps(Startup, "LampCheck"));
+            var smartX = new SmartX(null, null, "startup:" + UVIntensity + "=on", "startup:" + UVIntensity + "=150");
+            Assert.EndsWith("error: '150' is outside [0.0 .. 100.0 %].", smartX.Value(Startup, UVIntensity).Describe());
+            AssertLampCheck(UVIntensity + " < 30.0", smartX);
         }
 
         [Fact]
@@ -51,9 +77,9 @@
         {
             // Replacing the SimulationMode entry in a copy of the symbol file takes the device out
             // of demo mode, so PrepareAcquisition emits nothing.
-            var smartX = new SmartX(SmartX.Changed("VWD.symbols", "online=SimulationMode", "online=8123456"));
-            Assert.Empty(smartX.Steps(Startup, "PrepareAcquisition"));
-            Assert.DoesNotContain("1.950  VWD.DemoFileName = demo1.vvwd", smartX.Steps(Startup, "StartEquilibration"));
+            var smartX = WithSymbols("online=SimulationMode", "online=8123456");
+            Assert.Empty(StartupSteps(smartX, "PrepareAcquisition"));
+            Assert.DoesNotContain("1.950  VWD.DemoFileName = demo1.vvwd", StartupSteps(smartX, "StartEquilibration"));
         }
 
         [Fact]
